The VIP panel repeats its voice line every time a non-VIP player opens it directly, which grates when someone opens and closes it several times in a row. Let designers set a minimum quiet time between plays in the inspector. Panels left unconfigured must behave as today.

OnEnable hands VIPAudioClip to Data.self.SetPlaySpeakAC whenever saveIsVip3 is false and isPopOther is false. Nothing remembers that the line has just been heard, so each time the panel is activated under those conditions the clip starts again. A player who checks the panel, backs out and returns a few seconds later gets the whole line once more, and the only way to avoid that now is to give up the clip altogether.

I want a serialized interval in seconds plus a private record of when the line last started. A plain "once per session" flag would be simpler, but it fixes one policy for everyone, whereas an interval covers that case with a large value and keeps the present behaviour at its default of 0. The two existing conditions stay in OnEnable, since they decide whether the line is appropriate at all; the timing check and the play call go together into a small method, so the time is recorded only when the clip is really requested. An opening that stays silent must not push the next play further away.

The clock matters. OnEnable may call TimeScale.SetPause(true) just before this point, and that probably stops scaled time, so Time.time could stand still while the panel is up. Time.realtimeSinceStartup keeps running. The record starts at negative infinity, because starting from 0 would wrongly silence a first opening early in the session when the interval is long. It lives on the panel instance, so a rebuilt panel starts afresh, which seems acceptable.

With openings at 100 and 110 seconds, the present lines play the clip twice. With the interval at 30, the first opening plays and records 100, the second sees 10 < 30 and stays silent, and one at 130 plays because 30 < 30 is false. With the interval at 0, both 100 and 110 play as now. A test should pin down the default, the first opening, the exact boundary, and that a silent opening leaves the recorded time alone.

@@ -16,6 +16,11 @@
 	private bool IsVIP = false;
 
 	public AudioClip VIPAudioClip;
+	/// <summary>
+	/// Shortest time in real seconds between two plays of VIPAudioClip. 0 never holds it back.
+	/// </summary>
+	[SerializeField] private float speakInterval = 0f;
+	private float lastSpeakTime = float.NegativeInfinity;
 
 	public Transform buyBtn;
 	public Transform price;
@@ -33,6 +38,22 @@
 		EventTriggerListener.Get(buy).SetEventHandle(EnumTouchEventType.OnClick, BuyBag);
 	}
 
+	/// <summary>
+	/// Plays the voice line unless it last started less than speakInterval seconds ago. Measured
+	/// in real time, so that pausing gameplay does not stretch the interval.
+	/// </summary>
+	void PlayVoiceLine()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - lastSpeakTime < speakInterval)
+		{
+			return;
+		}
+
+		lastSpeakTime = now;
+		Data.self.SetPlaySpeakAC(VIPAudioClip);
+	}
+
 	void OnEnable()
 	{
 		if (UiMgr.Self.gamePanel.gameObject.activeSelf)
@@ -42,7 +63,7 @@
 
 		if (!Data.self.saveIsVip3 && !isPopOther)
 		{
-			Data.self.SetPlaySpeakAC(VIPAudioClip);
+			PlayVoiceLine();
 		}
 		// The callback calls Back, which hides the panel; OnDisable then removes the last
 		// PanelAction entry, keeping the stack balanced.
